The world chat limit for players below VIP five is checked only from the refusing side, so a limit that cuts in one message too early would pass unnoticed. Please cover the last message such a player is still allowed, through to its appearing in the chat. Also check that a refused message is neither counted nor listed, so the boundary is fixed from both sides.

Today PastTenWorldMessagesAPlayerBelowVipFiveIsRefused sets StaticChatCtrl.sendToWorldTimes to 10, puts "again" in the input, calls Send, and expects text 2710 in the popup with "again" still in the input. That is the only side of the limit this test looks at. If the page started refusing at 9, or even at 1, a count of 10 would still be refused and the test would stay green while players lost messages they are entitled to.

The value that decides it is 9: with nine messages behind the player, the tenth should go out. I want a test that starts from 9, sends "tenth", waits for it in worldChatList, and then expects the count to be 10, the input to be empty and the tip label to hold "Hero: tenth". Together with the start from 10, this leaves only one place for the boundary. A page that refuses at 9 never gets "tenth" into the list and fails at the wait; a page that lets an eleventh through fails the refusal test on its popup text, as it would now.

The refusal case also has room to say more. It checks the popup and the input, but a page that showed the popup and still raised the count to 11, or put "again" in the list, would satisfy it. I add that the count is still 10, that worldChatList has no "again" and that the tip label has no "Hero: again". These are looked at straight after Send, so they catch a local count or a local echo; they do not prove that nothing arrives from the server later. I accept that, since waiting for something not to happen would only slow the test.

Both cases need the same three steps: set the count, fill the input, send. I put them in a small SendToWorld helper that takes the number already sent. Giving OpenChat a starting count instead is tempting, but the refusal test sets the count after the page is open, and if the page touches that counter while it starts up, an earlier value could be lost. Keeping the order as it is avoids depending on that. I also keep the two cases on separate pages rather than sending the tenth and eleventh in a row, because a pause between messages, if the chat enforces one, could refuse the second for a different reason.

One expectation rests on code outside this test: that a successful send raises the counter by one from whatever it was, rather than taking a total from the server. It is probably so, but the first run of the new case has to confirm it. The VIP five side stays uncovered, as I would first have to check how the test player's VIP level is set.

@@ -24,6 +24,14 @@
 			ChatPage page = PlayerLoop.Placeholder("ChatPage").AddComponent<ChatPage>();
 			PlayerLoop.RunFrame();
 			return page;
+		}
+
+		// Sends a world message as a player who has already sent the given number of them.
+		private static void SendToWorld(ChatPage page, int alreadySent, string message)
+		{
+			StaticChatCtrl.sendToWorldTimes = alreadySent;
+			page.nativeMessageInput.value = message;
+			page.Send();
 		}
 
 		[Fact]
@@ -167,14 +175,27 @@
 		}
 
 		[Fact]
+		public void TheTenthWorldMessageOfAPlayerBelowVipFiveIsStillSent()
+		{
+			ChatPage page = OpenChat(serverUrl);
+			SendToWorld(page, 9, "tenth");
+			Pump(() => StaticChatCtrl.worldChatList.Any(c => c.baseInfo.chatContent == "tenth"), "the tenth message");
+			Assert.Equal(10, StaticChatCtrl.sendToWorldTimes);
+			Assert.Equal(string.Empty, page.nativeMessageInput.value);
+			Assert.Contains(page.tipLabel.GetComponentsInChildren<UILabel>(), l => l.text == "Hero: tenth");
+		}
+
+		// The refused message stays in the input, and is neither counted nor listed.
+		[Fact]
 		public void PastTenWorldMessagesAPlayerBelowVipFiveIsRefused()
 		{
 			ChatPage page = OpenChat(serverUrl);
-			StaticChatCtrl.sendToWorldTimes = 10;
-			page.nativeMessageInput.value = "again";
-			page.Send();
+			SendToWorld(page, 10, "again");
 			Assert.Equal(LanguageTools.GetText(2710), Tests.Start.StartHelper.BoxText("PopupText"));
 			Assert.Equal("again", page.nativeMessageInput.value);
+			Assert.Equal(10, StaticChatCtrl.sendToWorldTimes);
+			Assert.DoesNotContain(StaticChatCtrl.worldChatList, c => c.baseInfo.chatContent == "again");
+			Assert.DoesNotContain(page.tipLabel.GetComponentsInChildren<UILabel>(), l => l.text == "Hero: again");
 		}
 
 		[Fact]
